The shell object keeps only the untransformed source curve, and its accumulated transform is private. Outside code cannot get the curve where the shell now lies, and the conduit cannot show that curve with the shell. Callers should get it on request, without disturbing current drawing.

The object stores `_originalCurve` as it was at creation, plus `_transform`, the product of every transform since. `OriginalCurve` returns the stored curve as is. After a move of (3,0,0), a curve that started at the origin still reports its start at (0,0,0), while the shell has moved to x = 3. Only the `Parameters` setter knows how to bring the curve to its present place. It duplicates `_originalCurve`, applies `_transform` and rebuilds the Brep. Because `_transform` is private, no command or conduit can repeat that step. So the source curve can never be drawn or queried where the object actually is.

I want a read-only `CurrentCurve` property that holds that duplicate-and-transform step, and the `Parameters` setter should use it so the logic lives in one place. Its result is identical to what the setter builds today, so rebuilt shells land exactly where they did before. I keep `OriginalCurve` untouched, because "original" is its contract and other code may rely on it. I also leave `Plane` as it is. Deriving the plane from the transformed curve could pick different axes than transforming the original plane, and `Plane` is what `Save` writes.

In `OnConduitDraw` I add an optional `showCurve` parameter that defaults to false, placed after `selected`. Existing calls with two or three arguments keep compiling and drawing exactly what they draw now. When the flag is true, the conduit draws `CurrentCurve` in the same colour as the edges. That is the selection colour or the current layer colour, taken from the `color` line just above. The curve is drawn in every display mode, including Wireframe, and before the switch, so it gets its own comment above the mode comment.

Each access to `CurrentCurve` returns a fresh duplicate, so a caller cannot move the stored curve by accident. With an identity transform it equals the original curve geometrically. A test should pin both facts: a freshly built shell gives the same start point from `OriginalCurve` and `CurrentCurve`. After moving the object by (3,0,0), `CurrentCurve.PointAtStart` is 3 further along X while `OriginalCurve.PointAtStart` is unchanged.

@@ -70,15 +70,25 @@
         _parameters = value;
         // The stored curve is first moved by the accumulated transform, so the rebuilt shell lies
         // where the old one had been moved to.
+        _brep = ShellCurve.ComputeBrep(_parameters, CurrentCurve);
+      }
+    }
+
+    public Curve OriginalCurve
+    {
+      get { return _originalCurve; }
+    }
+
+    // A fresh copy of the stored curve moved by the accumulated transform, i.e. the curve at the
+    // place the object now lies. The stored curve itself is never changed.
+    public Curve CurrentCurve
+    {
+      get
+      {
         var curve = _originalCurve.DuplicateCurve();
         curve.Transform(_transform);
-        _brep = ShellCurve.ComputeBrep(_parameters, curve);
-      }
-    }
-
-    public Curve OriginalCurve
-    {
-      get { return _originalCurve; }
+        return curve;
+      }
     }
 
     public Plane Plane
@@ -188,12 +198,17 @@
       base.OnDuplicate(source);
     }
 
-    public void OnConduitDraw(DrawEventArgs e, DisplayMaterial mat, bool selected = false)
+    public void OnConduitDraw(DrawEventArgs e, DisplayMaterial mat, bool selected = false, bool showCurve = false)
     {
       if (Brep == null)
         return;
 
       System.Drawing.Color color = selected ? Rhino.ApplicationSettings.AppearanceSettings.SelectedObjectColor : e.RhinoDoc.Layers.CurrentLayer.Color;
+
+      // On request the source curve is drawn as well, in every display mode, at the place the
+      // object has been moved to and in the same colour as the edges.
+      if (showCurve)
+        e.Display.DrawCurve(CurrentCurve, color);
 
       // Wireframe draws edges only, and X-Ray shades with the given material and adds edges only
       // when selected. Every other mode shades with the document's current material and draws
